The circus elevator hands the player's controls back at the end of every trip, whether or not it was the one that took them. If the player is already frozen by something else when Interact is pressed, the elevator leaves them frozen at the start but sets them moving again on arrival, cutting that other freeze short. And if the elevator is switched off mid-trip, the player stays frozen until it is switched on again and arrives. The elevator should return only the controls it took, exactly once, including when it is disabled mid-trip.

The elevator freezes and unfreezes the player around each trip, but the two halves are not matched. When Interact is pressed while stopped with the player on top, the code looks up the player by tag and checks `PlayerMoving`. Only if it is true does it zero the `velocityX` animator float and the Rigidbody2D velocity and set `PlayerMoving` to false. If it is already false, nothing is frozen and nothing is recorded.

On arrival, whether at `PosYMax` or `PosYMin`, the code looks the player up again and sets `PlayerMoving` to true whenever it is false. The arrival code has no idea whether this trip did the freezing. The comment above it says it "gives back the player controls that were frozen when the trip began", but that only holds when the elevator itself did the freezing.

Take the usual numbers from the comments: speed 2 at 0.02 s a frame, a trip from y 0 to 1 of 25 frames. In the normal case `PlayerMoving` is true at the press. The press sets it false, and 25 frames later the arrival sets it true again. That is right and must stay so.

Now suppose another script has already set `PlayerMoving` to false when the press comes, for a dialogue or some other pause. The press leaves it false and the trip runs. On frame 25 the arrival sees false and flips it to true. The player can walk again while the other script still believes it holds the freeze. The elevator has released a lock it never took.

The cause is that ownership of the freeze is never stored. The fix is to remember, at the moment of freezing, that this elevator did it and which controller it froze. Arrival then releases only that. I keep a private `PlayerPlatformerController` reference, `FrozenPlayer`, set when the press freezes the player and set to null when the press finds the player already frozen. It is private, so nothing outside the class can rely on it, and the public fields stay exactly as they are.

I prefer a stored reference to a bare bool. Arrival can then give the controls back to the controller it actually froze, instead of finding the tagged player again. And the check `FrozenPlayer != null` uses Unity's overloaded equality, so a player destroyed during the trip reads as null and is skipped, where a second tag lookup would throw.

Another option is to compare `PlayerMoving` at arrival with what it was at the press. That gets awkward when the other script changes the flag during the trip. Asking "did I freeze it?" is simpler and is the question that matters.

The two arrival branches are the same apart from the target y: set `Move` false, maybe restore the player, turn `Sound` off. Fixing the restore in both would copy the ownership logic twice, so I fold both into one private `EndTrip` method. Each branch then just calls it when `transform.localPosition.y` equals its target. The order stays as it is: `Move` false first, then the player, then `Sound`.

The actual release lives in a separate `ReleasePlayer` method. It sets `PlayerMoving` true on `FrozenPlayer` only if that is non-null and currently false, then clears `FrozenPlayer`, so a second call does nothing. That gives "exactly once" without extra bookkeeping.

The second gap is disabling. `Move` is cleared only when the target y is reached, and that happens inside `Update`, which stops running when the component or its object is disabled. A trip cut short that way leaves the player frozen until the elevator is enabled again and completes the trip. An `OnDisable` that calls `ReleasePlayer` covers this. Because release runs only once, if the elevator is later re-enabled and finishes the trip, arrival finds `FrozenPlayer` null and leaves `PlayerMoving` alone. The player may then walk while the elevator finishes moving, which is better than being stuck. `OnDisable` also runs when the object is destroyed, and it only acts if a freeze is still held.

The press side also changes shape. I fetch the player object and its `PlayerPlatformerController` once into locals, then use them for the check, the animator, the rigidbody and the flag, instead of four separate `FindWithTag` calls. This is not about speed. It makes sure the controller I store in `FrozenPlayer` is the same one whose flag I just set false. The else branch sets `FrozenPlayer` to null, so a press that finds the player already frozen cannot inherit a stale reference from an earlier trip.

Some edge cases. If the other script releases its freeze during the trip, the player can move during the ride. That is that script's decision, and the elevator does not re-freeze. If the other script freezes the player during a trip the elevator started, arrival still releases, because the elevator did take the controls at the start and does not track later changes. That matches today's behaviour for this case. Pressing Interact mid-trip still does nothing, because the input is read only when `!Move && PlayerOnCollision`. So `FrozenPlayer` cannot be overwritten during a trip.

One visible difference: arrival no longer sets `PlayerMoving` true when no freeze was recorded. That includes a trip started by setting `Move` true directly rather than through Interact, which the puzzle tests probably do. Under the current code such a trip still forces `PlayerMoving` true on arrival. Under the new code it leaves the flag alone. A test that only asserts `Move` going true and then false after arrival still passes, as the `PosYMin` -0.05 and `PosYMax` 0.95 setup with speed 1 still reaches the exact target through `MoveTowards`.

Tests should pin down three things. First, a normal Interact trip freezes the player and unfreezes it on arrival. Second, a trip started while `PlayerMoving` is already false leaves it false after arrival. Third, disabling the elevator mid-trip gives the controls back at once, and re-enabling and finishing the trip does not touch `PlayerMoving` a second time. The pillar colour lerp, `MovingSound` and the collision parenting are not involved and stay as they are.

@@ -45,6 +45,13 @@
 
     public GameObject Sound;
     public GameObject MovingSound;
+
+    /// <summary>
+    /// The player controller this elevator froze when the current trip began, or null when the
+    /// trip began with the player already frozen by something else. Only this controller is given
+    /// its controls back, and only once.
+    /// </summary>
+    private PlayerPlatformerController FrozenPlayer;
     // Use this for initialization
     void Start()
     {
@@ -67,16 +74,7 @@
                 // frames.
                 if (transform.localPosition.y == PosYMax)
                 {
-                    Move = false;
-                    // Gives back the player controls that were frozen when the trip began.
-                    if (!GameObject.FindWithTag("Player").GetComponent<PlayerPlatformerController>().PlayerMoving)
-                    {
-                        GameObject.FindWithTag("Player").GetComponent<PlayerPlatformerController>().PlayerMoving = true;
-                    }
-                    if (Sound.activeSelf)
-                    {
-                        Sound.SetActive(false);
-                    }
+                    EndTrip();
                 }
             }
             else if (!Up)
@@ -84,15 +82,7 @@
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x, PosYMin, transform.localPosition.z), Time.deltaTime * speed);
                 if (transform.localPosition.y == PosYMin)
                 {
-                    Move = false;
-                    if (!GameObject.FindWithTag("Player").GetComponent<PlayerPlatformerController>().PlayerMoving)
-                    {
-                        GameObject.FindWithTag("Player").GetComponent<PlayerPlatformerController>().PlayerMoving = true;
-                    }
-                    if (Sound.activeSelf)
-                    {
-                        Sound.SetActive(false);
-                    }
+                    EndTrip();
                 }
             }
 
@@ -133,17 +123,63 @@
                         Sound.SetActive(true);
                     }
                 }
-                if (GameObject.FindWithTag("Player").GetComponent<PlayerPlatformerController>().PlayerMoving)
+                GameObject Player = GameObject.FindWithTag("Player");
+                PlayerPlatformerController Controller = Player.GetComponent<PlayerPlatformerController>();
+                // The elevator takes the controls only if they are free, and remembers that it did,
+                // so the end of the trip never gives back controls that something else froze.
+                if (Controller.PlayerMoving)
                 {
                     // Zeroes both the animation speed and the physics velocity so the player
                     // stands still for the ride.
-                    GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("velocityX", 0);
-                    GameObject.FindWithTag("Player").GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    GameObject.FindWithTag("Player").GetComponent<PlayerPlatformerController>().PlayerMoving = false;
+                    Player.GetComponent<Animator>().SetFloat("velocityX", 0);
+                    Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                    Controller.PlayerMoving = false;
+                    FrozenPlayer = Controller;
+                }
+                else
+                {
+                    FrozenPlayer = null;
                 }
             }
         }
         
+    }
+
+    /// <summary>
+    /// Ends the current trip at the target y: stops the elevator, gives the controls back only if
+    /// this trip froze them, and turns off Sound.
+    /// </summary>
+    private void EndTrip()
+    {
+        Move = false;
+        ReleasePlayer();
+        if (Sound.activeSelf)
+        {
+            Sound.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the controls this elevator froze, once. Does nothing when the trip began with
+    /// the player already frozen, so a freeze set elsewhere is left alone.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        if (FrozenPlayer != null)
+        {
+            if (!FrozenPlayer.PlayerMoving)
+            {
+                FrozenPlayer.PlayerMoving = true;
+            }
+        }
+        FrozenPlayer = null;
+    }
+
+    private void OnDisable()
+    {
+        // A trip cut short by the elevator being switched off would otherwise leave the player
+        // frozen until the elevator is enabled again and reaches its target.
+        ReleasePlayer();
     }
 
     private void OnCollisionEnter2D(Collision2D Coll)
